When the print flag settings are loaded or stored, nothing is reported. A stored value that is not a plain True or False is converted without a word, a missing store just returns false, a read that throws does not say which flag it was on, and unset flags are stored as defaults unnoticed. Anyone asking why a mark does or does not print has nothing to go on. Each of these cases should leave a trace message naming the setting concerned, and each completed load or store should report the resulting flags. Values, return results, exceptions and stored text stay as they are.

The six print flags are read in ToConfigObject, each by the same expression: look up a key from fieldsmap in storeObject, take ValueNode, and pass it to CfgConverter.To with true as the second argument. That second argument is probably the value used when the stored text cannot be converted. If so, a damaged entry and a deliberate True end up as the same boolean, and nothing afterwards can tell them apart. The place that still holds both the raw value and the result is the read itself, so that is where the message has to originate.

There are three more quiet spots. A null storeObject makes ToConfigObject return false, which tells the caller something but leaves nothing for a person looking later. If a lookup or conversion throws, the exception need not name the key, and the flags assigned before it have already been written into the live details object. And ToStoreObject swaps in the default specification when the field is null, so defaults are stored although nobody chose them.

That last case is reachable in principle. I know that the print application assigns Details from the specification carried by its print details, and whether that can be null there still has to be checked. A warning at the moment of substitution settles the question in the field without my having to alter how null is treated.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs one using directive, and lets whoever deploys the program decide which listeners receive the messages. The wider program probably has a logger of its own, but nothing in this code calls one, and guessing at its interface would be worse than using the standard facility. If a house logger should take these messages, a listener can forward them.

Repeating the checks six times beside the assignments would bury the mapping between keys and properties, so the read goes into a private ReadFlag that takes the store and the key. It performs the same lookup and the same CfgConverter.To call with the same true, and returns exactly what the converter returns. Each assignment stays one line, and the pairing of index and property remains as easy to inspect as it is today.

To decide whether to warn, ReadFlag turns the stored value into text and tries bool.TryParse on it. I considered comparing the result with the fallback instead, but a result of true is also the ordinary outcome for a healthy entry, so that test would either warn constantly or say nothing useful. TryParse ignores case and surrounding white space, so hand-edited text such as true or FALSE does not raise a warning. The parsed value is used only for this decision and never replaces the converter's answer.

Take a store whose entry under fieldsmap[5] holds the text Flase. At present CfgConverter.To receives it, most likely gives back true, and PrintingDubitableFlag becomes true with no sign of trouble. With ReadFlag the property receives the same value, and a warning states the key, the text Flase, and the value actually used. With the text False, TryParse succeeds, the converter's result is assigned as before, and no warning appears.

The converter may accept forms that TryParse does not, for example 1 or 0; I have to check that. The wording is chosen with this in mind: it says the entry is neither True nor False and gives the value in use, rather than claiming that a default was applied. That holds in either case. Since ToStoreObject writes these flags with bool.ToString, entries it produced itself always pass the check. An empty or null value shows up as empty quotes in the message.

For a failing read I catch the exception, trace the key and the exception's message at error level, and rethrow with a bare throw, so callers still receive the same exception. The message also says that flags read before it stay applied. Suppose the read at fieldsmap[3] throws: the three earlier properties have been set and the remaining three have not. Reading everything into locals first would avoid that half-applied state, but it changes behaviour and is a separate decision.

The per-flag warnings do not show the overall outcome, so a completed load and a completed ToStoreObject each trace one informational line with all six names and values. Formatting that line belongs in one private method, DescribeFlags, used by both directions. It pairs fieldsmap positions with properties a third time, so the comment that warns about matching positions has to mention it too. I use name and value pairs rather than the specification's own text form, because someone comparing the message with the settings needs the key names. The store message says the flags were handed over, not saved, because this method only builds the dictionary and what happens next is out of its hands.

Volume should be modest: one line per conversion, plus warnings only for odd entries. Loads probably go through a configuration cache, so I do not expect the line to appear on every print, though that is worth confirming. The levels are separate, so a listener can filter out the informational lines and keep the warnings and errors.

Tests can attach a TraceListener that collects text. One should load a store with a misspelt value and expect a warning containing that key and text, together with the same flag value that CfgConverter.To returns. Others should pass a null store and expect false, unchanged Details and a warning; set Details to null, call ToStoreObject, and expect a warning, default flags in the result and Details still null; and load six clean values, expecting the informational line and no warning. A read that throws should produce the error message and let the same exception through.

@@ -6,6 +6,7 @@
  * template name and the file name PrintConfig.xml.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Quavito.Hematology.ConfigService;
 using Quavito.Hematology.Utility;
@@ -80,6 +81,57 @@
         #region 注册与反注册操作
 
         /// <summary>
+        /// 读取单个打印标记, 并对异常的存储内容输出诊断信息
+        /// </summary>
+        /// <param name="storeObject"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool ReadFlag(ConfigStoreDictionary storeObject, string key)
+        {
+            try
+            {
+                var stored = storeObject[key].ValueNode;
+                bool flag = CfgConverter.To(stored, true);
+                string text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+                bool parsed;
+                // The parse only decides whether to warn. The converter's result is what counts,
+                // so the message reports that value.
+                if (!bool.TryParse(text, out parsed))
+                {
+                    Trace.TraceWarning(
+                        "{0}: '{1}' holds '{2}', which is neither True nor False; {3} is used.",
+                        ConfigTemplateName, key, text, flag);
+                }
+                return flag;
+            }
+            catch (Exception ex)
+            {
+                // The exception itself need not name the key, so it is recorded here before the
+                // caller gets the exception unchanged.
+                Trace.TraceError("{0}: reading '{1}' failed, flags read before it stay applied: {2}",
+                    ConfigTemplateName, key, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 以"名称=值"的形式列出全部打印标记, 用于诊断信息
+        /// </summary>
+        /// <param name="flags"></param>
+        /// <returns></returns>
+        private static string DescribeFlags(PrintParamFlagsSpecification flags)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}={1}, {2}={3}, {4}={5}, {6}={7}, {8}={9}, {10}={11}",
+                fieldsmap[0], flags.PrintingHighlowFlag,
+                fieldsmap[1], flags.PrintingTemperatureFlag,
+                fieldsmap[2], flags.PrintingCorrectFlag,
+                fieldsmap[3], flags.PrintingEditFlag,
+                fieldsmap[4], flags.PrintingOverlimitFlag,
+                fieldsmap[5], flags.PrintingDubitableFlag);
+        }
+
+        /// <summary>
         /// 将具体的配置信息转换带存储数据中
         /// </summary>
         /// <param name="storeObject"></param>
@@ -88,20 +140,26 @@
         {
             // A null store returns false and leaves details untouched.
             if (storeObject == null)
+            {
+                Trace.TraceWarning("{0}: no stored flags were supplied, the current flags are kept.",
+                    ConfigTemplateName);
                 return false;
+            }
             // Replaced with a default first, so the six assignments below have an object to write
             // into.
             if (details == null)
                 details = PrintParamFlagsSpecification.CreateDefaultSpecification();
             // Values are written into the existing object, so anyone holding it through Details
-            // sees the change. fieldsmap index i must pair with the same flag here and in
-            // ToStoreObject, because keys are picked by position.
-            details.PrintingHighlowFlag = CfgConverter.To(storeObject[fieldsmap[0]].ValueNode, true);
-            details.PrintingTemperatureFlag = CfgConverter.To(storeObject[fieldsmap[1]].ValueNode, true);
-            details.PrintingCorrectFlag = CfgConverter.To(storeObject[fieldsmap[2]].ValueNode, true);
-            details.PrintingEditFlag = CfgConverter.To(storeObject[fieldsmap[3]].ValueNode, true);
-            details.PrintingOverlimitFlag = CfgConverter.To(storeObject[fieldsmap[4]].ValueNode, true);
-            details.PrintingDubitableFlag = CfgConverter.To(storeObject[fieldsmap[5]].ValueNode, true);
+            // sees the change. fieldsmap index i must pair with the same flag here, in
+            // ToStoreObject and in DescribeFlags, because keys are picked by position.
+            details.PrintingHighlowFlag = ReadFlag(storeObject, fieldsmap[0]);
+            details.PrintingTemperatureFlag = ReadFlag(storeObject, fieldsmap[1]);
+            details.PrintingCorrectFlag = ReadFlag(storeObject, fieldsmap[2]);
+            details.PrintingEditFlag = ReadFlag(storeObject, fieldsmap[3]);
+            details.PrintingOverlimitFlag = ReadFlag(storeObject, fieldsmap[4]);
+            details.PrintingDubitableFlag = ReadFlag(storeObject, fieldsmap[5]);
+            Trace.TraceInformation("{0}: flags loaded: {1}",
+                ConfigTemplateName, DescribeFlags(details));
             return true;
         }
 
@@ -116,7 +174,11 @@
             // stays null on this object.
             var details = this.details;
             if (details == null)
+            {
                 details = PrintParamFlagsSpecification.CreateDefaultSpecification();
+                Trace.TraceWarning("{0}: no print flags are set, the defaults are stored instead.",
+                    ConfigTemplateName);
+            }
             // bool.ToString gives True or False as the stored text.
             ret.Add(fieldsmap[0], new ConfigNode(details.PrintingHighlowFlag.ToString()));
             ret.Add(fieldsmap[1], new ConfigNode(details.PrintingTemperatureFlag.ToString()));
@@ -124,6 +186,8 @@
             ret.Add(fieldsmap[3], new ConfigNode(details.PrintingEditFlag.ToString()));
             ret.Add(fieldsmap[4], new ConfigNode(details.PrintingOverlimitFlag.ToString()));
             ret.Add(fieldsmap[5], new ConfigNode(details.PrintingDubitableFlag.ToString()));
+            Trace.TraceInformation("{0}: flags handed to the store: {1}",
+                ConfigTemplateName, DescribeFlags(details));
             return ret;
         }
         #endregion
